The sheet selection in the multi-sheet panel drifts away from the document. When a sheet is removed, its entry can stay selected, and deleting through the panel empties the selection without refreshing the menus and properties that depend on it. When the document reloads, the user's selection is discarded in favour of the active sheet, and entries from before the reload can linger.

Removed sheets should leave the selection and the panel should update at once. A reload should keep the same sheets selected, in the same order, falling back to the active sheet only when none of them remain.

The selection is a list of sheet view models, and the comment on m_sheet_selection says it holds exactly the sheets whose IsSelected is true, maintained only by OnSheetSelectedChanged. That holds while the user clicks around in a document that does not change. It is weaker once the document itself changes, because then view models disappear or are replaced, and nobody necessarily deselects them first. I want the list to follow the document as well as the clicks.

The plainest case is the Remove branch of the document change handler. It takes the view model at args.OldIndex out of FileVM.SheetCollection and then breaks. Nothing there looks at the selection. If the removed sheet was selected, its view model can stay in the list after the sheet is gone, and anything that counts selected sheets or acts on them then works with an object the document no longer has. FileVM may deselect a sheet as it leaves the collection, but that still has to be checked, and I do not want to depend on it.

The delete path deals with the same problem in its own way. After the transaction commits, it calls SheetSelection.Clear(). The list ends up empty, but clearing a collection does not tell the bound view that HasSelectedSheet, InsertMenuItemVisible, EditCommandsVisible and SingleSheetSelected have new values. Those notifications start in OnSheetSelectedChanged, and Clear does not pass through it. So the sheets are gone while the panel can go on presenting itself as if something were selected.

A reload is the third case. RebuildFileVM builds a new FileVM, hooks it, and selects the first sheet whose IsActive is true. It neither reads what was selected before nor empties the list. The user's choice is therefore replaced by the active sheet, and old view models can remain beside the new one. Releasing the old collection may deselect some of them on the way, but even then the choice itself is lost.

Take three sheets A, B and C, with A active and only B selected. Under the present lines a reload selects the new A. If the old B was not deselected during the release, the list now holds the old B and the new A, a count of two, although the user picked one sheet. Under the new lines the ID of B is read first, the old B is dropped, and the new B is found by its ID and selected. The count is one, and it is the sheet the user chose.

Now take a delete of B and C while both are selected. At present the list goes to zero through Clear, with no notification from that call. With the new lines, each Remove change drops its own sheet, so the list goes from two to one to zero with a refresh after each step. The closing call in the delete method finds nothing left to drop and stays silent. If the removal events did not arrive for some reason, that call would drop both and refresh once.

The common piece is DropFromSelection. It removes the given view models from the list and raises the dependent notifications only if at least one was really there. To share those notifications I split the end of OnSheetSelectedChanged into RaiseSelectionChanged, which starts with HasSelectedSheet and carries on with the rest in the order they already have. An ordinary click still updates the list, then clears the file entry flag if needed, then notifies, just as before.

I could instead set IsSelected to false on a sheet before taking it out of the collection and let the event do the work. That is shorter, but it relies on FileVM still forwarding the change at that moment, and during a reload the handler is being unhooked. Working on the list directly gives the same result whether or not the event also arrives, since removing a view model that is already absent does nothing.

For the reload I match by ID, because the view models themselves are new objects and comparing references would never succeed. The IDs are read at the top of RebuildFileVM, before the old collection is released, since the release may deselect sheets or leave their view models unusable. I keep them as plain objects and compare with object.Equals, so the code needs no assumption about what type an ID is.

Order matters too. Some commands probably act on the first entry of the selection, so ReselectSheets walks the remembered IDs on the outside and the new collection on the inside. If the user picked C and then A, the list comes back as C, A even though A stands earlier in the document. Walking the collection on the outside would be just as short, but it would quietly turn that into A, C.

The fallback stays what it is today. On the first build there are no remembered IDs, DropFromSelection has nothing to drop and raises nothing, and the active sheet is selected. The same happens when a different file is loaded and no ID matches. I also leave alone the case where only the file entry was selected before a reload: the active sheet is still chosen. Keeping the file entry would be defensible, but a panel that started without any sheet could then fail to move to the active one when a file is opened.

If the document info is not a DocumentInfo, FileVM stays null. The old entries have been dropped before that check, so the selection is empty rather than pointing into a view model tree that no longer exists. Between the drop and the reselection the bound view can briefly see an empty selection. I accept that, because notifying with old entries still in the list would be worse.

One loop needs care as a consequence. The append and merge method iterates SheetSelection directly, and its body probably asks the document to append or merge, which could in turn raise a change or a reload. Since such changes now alter the list, the iteration could fail with an exception about a modified collection. Iterating a copy keeps it on the sheets that were selected when the command started, and this is the same precaution the delete method takes with sheets_to_delete.

Tests should pin down the selection after each kind of change. Removing an unselected sheet leaves the list alone and raises no selection notification from the drop. Removing a selected one takes it out and raises HasSelectedSheet. A reload with C and A selected gives new view models for C and A in that order and nothing else. A reload in which only one of two selected sheets survives keeps that one and does not add the active sheet. A reload in which none survive selects exactly the active sheet.

@@ -44,8 +44,10 @@
         /// </summary>
         private FileVM m_current_fileVM = null;
         /// <summary>
-        /// Holds exactly the sheets whose IsSelected is true, maintained only by
-        /// OnSheetSelectedChanged; it is exposed untyped as SheetSelection.
+        /// Holds exactly the sheets of the current FileVM whose IsSelected is true.
+        /// OnSheetSelectedChanged follows each sheet's own selection changes, and DropFromSelection
+        /// takes out sheets that were removed or replaced; it is exposed untyped as
+        /// SheetSelection.
         /// </summary>
         private ObservableCollection<SheetVM> m_sheet_selection = new ObservableCollection<SheetVM>();
 
@@ -406,8 +408,9 @@
                 }
                 tran.Commit();
             }
-            // The removed sheets no longer exist, so the selection is emptied directly.
-            SheetSelection.Clear();
+            // The change events normally take the removed sheets out of the selection already;
+            // this covers any that are still in it.
+            DropFromSelection(sheets_to_delete);
         }
 
         /// <summary>
@@ -738,7 +741,11 @@
                     }
                 case SavedItemChangedAction.Remove:
                     {
-                        FileVM.SheetCollection.Remove(FileVM.SheetCollection[args.OldIndex]);
+                        SheetVM removed = FileVM.SheetCollection[args.OldIndex];
+                        FileVM.SheetCollection.RemoveAt(args.OldIndex);
+                        // A sheet can be removed while it is selected, and it must not stay in the
+                        // selection once the document no longer has it.
+                        DropFromSelection(new List<SheetVM> { removed });
                         break;
                     }
                 case SavedItemChangedAction.Replace:
@@ -780,10 +787,19 @@
 
         /// <summary>
         /// Releases and unhooks the previous FileVM, builds a new one from the document, and
-        /// selects its active sheet.
+        /// selects in it the sheets that were selected before, matched by ID. When none of them
+        /// remain, the active sheet is selected instead.
         /// </summary>
         private void RebuildFileVM()
         {
+            // Read before the old collection is released, because the release may deselect its
+            // sheets.
+            List<object> selected_ids = new List<object>();
+            foreach (SheetVM v in m_sheet_selection)
+            {
+                selected_ids.Add(v.ID);
+            }
+
             if (FileVM != null)
             {
                 // The old collection is released and the handler removed before the reference is
@@ -794,20 +810,28 @@
                 FileVM = null;
             }
             DocumentInfo doc_info = Application.MainDocument.DocumentInfo as DocumentInfo;
-            // If the document info is not a DocumentInfo, FileVM stays null.
+            // Anything still selected belongs to the old FileVM, so none of it may stay.
+            DropFromSelection(new List<SheetVM>(m_sheet_selection));
+
+            // If the document info is not a DocumentInfo, FileVM stays null and the selection stays
+            // empty.
             if (doc_info != null)
             {
                 FileVM = new FileVM(doc_info);
                 FileVM.SheetSelectedChanged += OnSheetSelectedChanged;
 
-                foreach (SheetVM svm in FileVM.SheetCollection)
-                {
-                    // Only the first active sheet is selected; that selection reaches
-                    // SheetSelection through OnSheetSelectedChanged.
-                    if (svm.IsActive)
-                    {
-                        svm.IsSelected = true;
-                        break;
+                ReselectSheets(selected_ids);
+                if (!HasSelectedSheet)
+                {
+                    foreach (SheetVM svm in FileVM.SheetCollection)
+                    {
+                        // Only the first active sheet is selected; that selection reaches
+                        // SheetSelection through OnSheetSelectedChanged.
+                        if (svm.IsActive)
+                        {
+                            svm.IsSelected = true;
+                            break;
+                        }
                     }
                 }
             }
@@ -835,6 +859,53 @@
                 FileItemSelected = false;
             }
 
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Selects the sheets of the current FileVM that have the given IDs, in the order of the
+        /// IDs, so the first selected sheet stays the first. IDs without a sheet are skipped.
+        /// </summary>
+        private void ReselectSheets(IEnumerable<object> sheet_ids)
+        {
+            foreach (object id in sheet_ids)
+            {
+                foreach (SheetVM svm in FileVM.SheetCollection)
+                {
+                    if (object.Equals(svm.ID, id))
+                    {
+                        svm.IsSelected = true;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes sheets that were removed or replaced out of SheetSelection. It notifies once, and
+        /// only when at least one of them was selected.
+        /// </summary>
+        private void DropFromSelection(IEnumerable<SheetVM> sheets)
+        {
+            bool dropped = false;
+            foreach (SheetVM svm in sheets)
+            {
+                if (m_sheet_selection.Remove(svm))
+                {
+                    dropped = true;
+                }
+            }
+            if (dropped)
+            {
+                RaiseSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the notifications of every property and command that depends on SheetSelection.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
             OnPropertyChanged(PropertyUtils.GetName(() => HasSelectedSheet));
             OnPropertyChanged(PropertyUtils.GetName(() => InsertMenuItemVisible));
             OnPropertyChanged(PropertyUtils.GetName(() => EditCommandsVisible));
@@ -870,7 +941,9 @@
             }
 
             DocumentInfo doc_info = Application.MainDocument.DocumentInfo as DocumentInfo;
-            foreach (SheetVM v in SheetSelection)
+            // Works on a copy, because document changes raised inside the loop can alter the
+            // selection.
+            foreach (SheetVM v in new List<SheetVM>(m_sheet_selection))
             {
                 // The current sheet is looked up again for each selected sheet, and the view
                 // model's Type is compared with it.
